The host can only ask for a property value as doubles: the lookup always passes value type 0 with room for four doubles and prints the first. The notes beside that call say type 1 returns ints and type 2 returns strings in fixed-width slots, but there is no way to try those types from the command line without rebuilding.

The command line should optionally let the user choose the value type and, for strings, the slot width. With neither given, the output must stay exactly as it is today. A bad value should print a clear usage message instead of reaching the native code.

Today Main reads exactly eight positional arguments and ignores anything after them. The property lookup sits in the middle of the compound section. It calls GetPropValueFromDbank with a hard-coded type 0, a four-slot double buffer named values, a count of 4 and a trailing width of 0, then prints `property + ": " + values[0]`. The comment above that call already describes the other two types: type 1 writes ints, and type 2 writes strings in slots whose width is the last argument. The entry point supports them, but the host gives no way to reach them. Trying an int or string property means changing the literal and rebuilding.

I want two optional arguments after the eight that exist. A ninth picks the value type (0, 1 or 2) and a tenth gives the slot width. Positional optionals fit how Main already works. Everything is positional, and the class summary documents the arguments as a space-separated list, so "[valueType [width]]" reads naturally there. Named switches would be a second parsing scheme in a file that has none, and I see no reason for that.

Whatever is chosen must be known before anything reaches Module1. Main calls DllEnsureInit, loads the databases and walks the message list before the property lookup. A typo in the ninth argument should not show up only after all of that, or reach the native side as a type it does not understand. So I parse both optionals right after the eight strings are read, before s_selectedDbank is set. If either one is bad, I print a usage text to standard error, set Environment.ExitCode to 1 and return. Main is void, so the exit code is the only signal a script can check.

The parsing rule is small, and one helper covers both positions. If the argument is missing, the value is 0 and parsing succeeds. If it is present, it must parse as an int within an inclusive range. The value type range is 0 to 2. The width range is 0 to a new MaxSlotWidth constant of 256. Width 0 has to be accepted because it is what types 0 and 1 pass today. After both parse, one more check rejects type 2 with width 0: with no width there is no slot to write into, and the buffer would be empty. Since the default for both is 0, a run with only eight arguments parses to type 0, width 0, which is exactly today's call.

The width cap matters because the string buffer lives on the stack. Four slots of at most 256 bytes is a kilobyte, which is safe for stackalloc. An unchecked width taken from the command line could overflow the stack. Heap allocation with Marshal.AllocHGlobal would avoid the cap, but then it needs freeing. This host deliberately leaks only its short ANSI strings, and I would rather not add a second lifetime to track for a value that never needs to be large. Along with MaxSlotWidth I add a PropertySlots constant of 4 so the buffer sizes and the count passed to Module1 come from one place rather than a repeated literal.

The lookup itself moves into its own method, PrintPropValue, with one branch per type. Type 0 keeps a stackalloc of four doubles, passes 0 as type and width, and prints the first double, so its output line is unchanged. Type 1 allocates four ints and prints the first int. Type 2 allocates PropertySlots times width bytes, passes the width as the last argument, and prints the first slot. The old shared values buffer in Main is then unused, so it goes. The name and buffer allocations next to it stay, because the identifier, description and structure-string calls still use them.

The existing call passes a double* as the value buffer, so the parameter is either double* or void*. Casting the int and byte buffers to double* compiles against either, and the native side only sees an address. This is the one spot that leans on Module1's signature, and I am fairly sure it holds because the current call already passes a double* there.

The string slot needs care. A string that fills its slot exactly may have no terminating zero, because the width is the whole slot. Calling new string on the raw pointer would then run into the second slot, or past the buffer on the last one. So I count characters up to the first zero or the width, whichever comes first, and use the pointer, start and length constructor. With width 8 and a first slot holding "ABCDEFGH" and no terminator, that prints exactly "ABCDEFGH".

Printing only the first value for every type is deliberate. The entry point returns a bool and nothing that says how many slots it filled. Stack buffers in C# are zeroed by default, so printing the rest would not be garbage. Still, it would show zeros for values that were never written, and for type 0 it would change today's output. One value per type keeps the default output byte for byte the same and makes the new types easy to read.

With eight arguments ending in a property name and no optionals, the current lines print something like "TB: 373.15" if the lookup succeeds. The new lines parse to type 0, width 0, call with type 0, count 4 and width 0, and print the same line. With "1" as a ninth argument, the current lines ignore it and print the double. The new lines call with type 1 and print the first int, for example "TB: 373". With "2 16", they allocate 64 bytes, call with type 2, count 4 and width 16, and print the first slot's text. With a ninth argument of "3", or "2" with no width, the current lines run the whole flow as type 0. The new lines print the usage text and stop with exit code 1, and nothing in Module1 is called.

That last case does change behavior for anyone who already passes stray extra arguments. They used to be ignored, and now a non-numeric ninth argument is rejected. Arguments after the tenth are still ignored, as before. I accept this, because silently ignoring a misspelled type is exactly the confusion this option is meant to remove.

The comments need updating so they match. The file header's list of what Main does now mentions the property value of the chosen type. The class summary lists the two optional arguments, what each type means, the width bound, and the early exit. The comment that used to sit above the inline call is cut to its first line, and its notes on the types move to PrintPropValue. It still says the lookup runs whether or not the compid lookup succeeded, since the call stays in the same place in Main.

A test should check four things. Eight arguments produce exactly today's property line. Type 1 prints an int. Type 2 prints a slot's text, both when it ends with a zero and when it fills its width. Each rejected form gives the usage text, exit code 1, and no database output: a type outside 0 to 2, a non-number, a width over 256, and type 2 with width 0 or no width.

@@ -1,7 +1,8 @@
 /*
  * Plays a native host from the command line. Main turns its eight arguments into zero-ended ANSI
  * copies and then calls Module1's entry points in one fixed order: it starts the databases from
- * the config, prints each load message with its code, lists the databanks, looks up one compound,
+ * the config, prints each load message with its code, lists the databanks, looks up one compound
+ * and one property value of the type an optional ninth argument picks,
  * opens the three find dialogs, and runs the pure and then the mixture TDE flow before
  * DllForceTerm. Module1 calls back through the function pointers passed to it, and those callbacks
  * only print or hand back pointers. s_selectedDbank and s_property are set first because
@@ -15,17 +16,40 @@
 
 /// <summary>
 /// Does what the native host does: hands in its callbacks and calls Module1's entry points in the
-/// host's order. Arguments: config password database databank idType idValue property secondIdValue.
+/// host's order. Arguments: config password database databank idType idValue property secondIdValue
+/// [valueType [width]]. valueType picks what the property lookup asks for: 0 doubles (the default),
+/// 1 ints, 2 strings in slots of width characters, and width then has to be between 1 and
+/// MaxSlotWidth. An optional argument that is not a number in its range ends the run with the
+/// usage text and exit code 1 before Module1 is called.
 /// </summary>
 internal static unsafe class Host
 {
 	private static sbyte* s_selectedDbank;
 	private static sbyte* s_property;
 
+	/// <summary>
+	/// How many values the property lookup asks for, whatever their type.
+	/// </summary>
+	private const int PropertySlots = 4;
+
+	/// <summary>
+	/// The widest string slot the command line may ask for; the slots are on the stack.
+	/// </summary>
+	private const int MaxSlotWidth = 256;
+
 	private static void Main(string[] args)
 	{
 		string config = args[0], password = args[1], database = args[2], databank = args[3];
 		string idType = args[4], idValue = args[5], property = args[6], secondIdValue = args[7];
+		// The optional ninth and tenth arguments are checked before anything reaches Module1, so
+		// a typo ends the run here instead of after the databases are loaded. Missing ones are 0.
+		int valueType, width;
+		if (!TryReadOption(args, 8, 0, 2, out valueType) || !TryReadOption(args, 9, 0, MaxSlotWidth, out width) || (valueType == 2 && width == 0))
+		{
+			PrintUsage();
+			Environment.ExitCode = 1;
+			return;
+		}
 		s_selectedDbank = Ansi(database + " " + databank);
 		s_property = Ansi(property);
 		Module1.DllEnsureInit();
@@ -58,7 +82,6 @@
 		int compid;
 		sbyte* name = stackalloc sbyte[64];
 		sbyte* buffer = stackalloc sbyte[256];
-		double* values = stackalloc double[4];
 		if (Module1.GetCompidFromIdentifierInDbank(Ansi(database), Ansi(databank), Ansi(idType), Ansi(idValue), &compid))
 		{
 			Console.WriteLine("Compid: " + compid);
@@ -69,13 +92,8 @@
 				Console.WriteLine("Identifier: " + new string(name) + " " + new string(buffer));
 			}
 		}
-		// Runs whether or not the compid lookup succeeded. Type 0 asks for up to 4 doubles, of
-		// which only the first is printed; in the tests, type 1 writes ints and type 2 writes
-		// strings in slots of the width given last.
-		if (Module1.GetPropValueFromDbank(Ansi(database), Ansi(databank), Ansi(idType), Ansi(idValue), s_property, 0, values, 4, 0))
-		{
-			Console.WriteLine(property + ": " + values[0]);
-		}
+		// Runs whether or not the compid lookup succeeded.
+		PrintPropValue(database, databank, idType, idValue, property, valueType, width);
 		if (Module1.GetDescriptionString(Ansi(database + "." + databank), buffer, 256))
 		{
 			Console.WriteLine("Description: " + new string(buffer));
@@ -128,6 +146,65 @@
 		return (sbyte*)Marshal.StringToHGlobalAnsi(text);
 	}
 
+	/// <summary>
+	/// Reads the optional number at position. A missing argument gives 0 and counts as read; a
+	/// present one has to be an int from min to max.
+	/// </summary>
+	private static bool TryReadOption(string[] args, int position, int min, int max, out int value)
+	{
+		value = 0;
+		if (args.Length <= position)
+		{
+			return true;
+		}
+		return int.TryParse(args[position], out value) && value >= min && value <= max;
+	}
+
+	private static void PrintUsage()
+	{
+		Console.Error.WriteLine("Usage: Host config password database databank idType idValue property secondIdValue [valueType [width]]");
+		Console.Error.WriteLine("  valueType  0 doubles (default), 1 ints, 2 strings");
+		Console.Error.WriteLine("  width      string slot width, 1 to " + MaxSlotWidth + ", needed with valueType 2");
+	}
+
+	/// <summary>
+	/// Asks for up to PropertySlots values of the given type and prints only the first: a double
+	/// for type 0, an int for type 1 and, for type 2, the first slot's string, read up to its
+	/// ending zero or the slot width, whichever comes first, since a full slot has no zero. Only
+	/// type 2 passes width on; the others pass 0 as before. Prints nothing when the lookup fails.
+	/// </summary>
+	private static void PrintPropValue(string database, string databank, string idType, string idValue, string property, int valueType, int width)
+	{
+		if (valueType == 0)
+		{
+			double* doubles = stackalloc double[PropertySlots];
+			if (Module1.GetPropValueFromDbank(Ansi(database), Ansi(databank), Ansi(idType), Ansi(idValue), s_property, 0, doubles, PropertySlots, 0))
+			{
+				Console.WriteLine(property + ": " + doubles[0]);
+			}
+			return;
+		}
+		if (valueType == 1)
+		{
+			int* ints = stackalloc int[PropertySlots];
+			if (Module1.GetPropValueFromDbank(Ansi(database), Ansi(databank), Ansi(idType), Ansi(idValue), s_property, 1, (double*)ints, PropertySlots, 0))
+			{
+				Console.WriteLine(property + ": " + ints[0]);
+			}
+			return;
+		}
+		sbyte* slots = stackalloc sbyte[PropertySlots * width];
+		if (Module1.GetPropValueFromDbank(Ansi(database), Ansi(databank), Ansi(idType), Ansi(idValue), s_property, 2, (double*)slots, PropertySlots, width))
+		{
+			int length = 0;
+			while (length < width && slots[length] != 0)
+			{
+				length++;
+			}
+			Console.WriteLine(property + ": " + new string(slots, 0, length));
+		}
+	}
+
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 	private static void OnDatabank(sbyte* moniker, sbyte* description)
 	{
